The notification tests only check that a text appears somewhere in what the local stub captured for a device. A device that gets the same notification twice still passes, for example after a broadcast or after the device registers again. These checks also cannot spot a refused send that still went out. The tests need a way to count how many times a given text reached a device id, and the existing notification cases should be sharpened to expect exactly one delivery or none. Duplicate pushes on a phone are a real defect, and today nothing catches them.

Today the only view these tests have of the notification stub is Recebidas. It downloads the stub's XML answer for one device id and returns its InnerText, which is whatever the stub captured for that id, or an empty string when nothing arrived. Every assertion on what a device received is built on that string. It is either an Assert.Contains for the message text or an Assert.Equal against "" for a device that must get nothing.

Contains can tell "arrived" from "did not arrive", but it cannot tell "arrived once" from "arrived twice". Say enviaNotificacaoTodosDispositivos picked up the same device twice, for instance because re-registering it created a second row with the same idfirebase. The stub would then probably hold the text twice for that id, something like "Para todos 123Para todos 123". Contains passes on that just as it does on the single copy. The same blind spot covers informacaoDispositivo_RecordsThenUpdates. That test checks that the stored idfirebase is overwritten, but it never checks that a notification sent to the code actually goes to the new id and no longer to the old one.

What is missing is a small extra capability in the test class: counting occurrences of one text in what the stub captured for one id. I will add a private helper next to Recebidas that calls Recebidas and counts non-overlapping ordinal matches with IndexOf. I considered changing Recebidas to return a count directly, but Assert.Equal("", Recebidas(...)) and the Contains checks read better against the raw text and should stay as they are. A separate helper built on top of Recebidas keeps both styles available.

Counting with IndexOf raises two edge cases. First, an empty search text would match at every position, and the loop would never advance because the next start index would equal the current one. The helper therefore throws ArgumentException for an empty text rather than hanging a test run. Second, when a match ends exactly at the end of the captured string, the next IndexOf starts at recebido.Length. That is allowed and returns -1 for a non-empty text, so the loop ends cleanly.

The bigger edge case is prefixes. The group number g is a random non-negative int, and the messages are built as text plus g. A broadcast from another test instance reaches every registered device, so it can land on this instance's devices too. If this instance has g = 5 and another has g = 51, then "Para todos 5" is a substring of "Para todos 51". A count would then report 2 where only one message of ours arrived. The existing Contains checks have the same theoretical weakness, but it only matters once I start asserting exact numbers. So every text that gets counted will end in a period: "Para todos 5." does not occur inside "Para todos 51.", so the count for g = 5 stays at 1. I will note this rule in the header comment, next to the existing description of Dispositivo and Recebidas, because anyone adding a counted check has to follow it.

In enviaNotificacao_ReachesTheDevice_AndAllDevices, the two messages become local strings that end in a period. The existing Contains checks now use those strings, so they test exactly what they tested before, only against the longer text. The check that "dois-" received nothing from the targeted send stays as it is. New assertions then require that the targeted message reached "um-" exactly once. The broadcast must reach both "um-" and "dois-" exactly once each. Today the broadcast is only checked on "dois-", so "um-" getting it was never verified. The trailing bll.enviaNotificacao check with "-1" stays untouched.

In informacaoDispositivo_RecordsThenUpdates, after the stored id is confirmed, the test sends a notification to the returned code. It expects one copy at "fb2-" and none at "fb-". This pins down the behaviour that actually matters to a phone: after an update, pushes follow the new id. I also add that a different serial ("SN2") gives a code other than the first one. The test name promises recording as well as updating, and the current lines record only one device before updating it. Distinct serials getting distinct codes is probably how the device table is keyed, since the same serial already maps back to the same code.

Two new cases follow the existing notification test. The first registers a device, registers it again with the same idfirebase and serial (the returned code must be the same), registers a second device, and broadcasts. Each device must count the broadcast exactly once. This is the duplicate scenario that Contains cannot see. The second registers a device and asks the BLL to send to code "-1", which the existing test already shows is refused. It then requires that the text reached the registered device zero times. A refused send that still went out, for example by falling back to some device, would pass today's check on sucesso alone.

For that second case I use the BLL object, as the existing test does, rather than servico.enviaNotificacao with "-1". The BLL call with "-1" is already known to return normally with sucesso false. I do not know how the web method reacts to an unknown code, and the test should not depend on that.

Whether the stub accumulates every message sent to an id or keeps only the last one, I do not know for certain. Probably it accumulates, since it is described as answering with what it captured. The new assertions are written so they hold either way for correct behaviour. Each one sends a given text once and expects a count of 1 or 0, never 2. If the stub only kept the last message, a duplicate would go unnoticed, but no correct run would fail.

Nothing outside the class changes. The helper is private, Dispositivo and Recebidas keep their signatures, and the existing test names stay. The new tests sit in the same "Banco" collection, so they run serially with the others as before. Each uses its own ids built from g, so the stub's data for earlier runs does not interfere.

Here is a concrete example. With g = 123, the targeted send in the notification test puts "Nova coleta 123." for "um-123". Recebidas returns that text, Contains passes, and the count is 1. If the service sent it twice, Recebidas would return "Nova coleta 123.Nova coleta 123.". Contains would still pass, but the count would be 2 and the new Assert.Equal(1, ...) would fail. For the old id "fb-123" after the update, Recebidas returns "" and the count is 0, as required.

The checks that were already there stay and are not weakened. "dois-" must still be empty after the targeted send, and the BLL still has to refuse "-1". Every new assertion adds to them: exact counts where there was only presence, a check on the device the broadcast was never checked on, and a check that refused or redirected sends leave the other ids alone.

One more detail is the message texts themselves. They now end in a period, and the stub returns them verbatim inside its XML. The existing Contains checks already relied on that, so the period adds no new assumption about the stub. The header comment will describe the helper and the period rule, so the file's own explanation of how notification tests work stays true.

@@ -4,7 +4,9 @@
  * devices, vehicles, parameters and orders are stored under it so tests do not see each other's
  * rows. Dispositivo registers a device and returns its code, and Recebidas asks the stub what it
  * received for one device id. Because of this, notification tests register devices first, send,
- * and then query the stub.
+ * and then query the stub. Quantas counts how often one text arrived for an id, so a test can tell
+ * one delivery from a repeated one; texts that get counted end in a period so that a message for
+ * one group number is never counted as part of a longer group number's message.
  */
 using System;
 using System.IO;
@@ -32,6 +34,19 @@
             // captured for that id; the text is empty when nothing arrived.
             xml.LoadXml(new WebClient().DownloadString("http://127.0.0.1:" + Banco.Http + "/stubs/Fcm.asmx/Recebidas?to=" + pId));
             return xml.InnerText;
+        }
+
+        private int Quantas(string pId, string pTexto)
+        {
+            // Counts non-overlapping occurrences, so a notification delivered twice shows up as 2
+            // where Recebidas would only show that it is there.
+            if (pTexto.Length == 0)
+                throw new ArgumentException("Texto vazio não pode ser contado.", "pTexto");
+            string recebido = Recebidas(pId);
+            int vezes = 0;
+            for (int i = recebido.IndexOf(pTexto, StringComparison.Ordinal); i >= 0; i = recebido.IndexOf(pTexto, i + pTexto.Length, StringComparison.Ordinal))
+                vezes++;
+            return vezes;
         }
 
         private int Dispositivo(string pIdFirebase, string pSerial)
@@ -102,6 +117,13 @@
             // overwrites the stored id.
             Assert.Equal(codigo, Dispositivo("fb2-" + g, "SN1"));
             Assert.Equal("fb2-" + g, Banco.Valor("SELECT idfirebase AS valor FROM avamobile_dispositivo WHERE codigo = @p0", codigo));
+            // A notification sent to the code now reaches only the new id, exactly once.
+            string texto = "Atualizado " + g + ".";
+            servico.enviaNotificacao("Carga", texto, codigo.ToString());
+            Assert.Equal(1, Quantas("fb2-" + g, texto));
+            Assert.Equal(0, Quantas("fb-" + g, texto));
+            // A different serial is a different device and gets a code of its own.
+            Assert.NotEqual(codigo, Dispositivo("fb3-" + g, "SN2"));
         }
 
         [Fact]
@@ -109,14 +131,43 @@
         {
             int codigo = Dispositivo("um-" + g, "SN1");
             Dispositivo("dois-" + g, "SN2");
-            servico.enviaNotificacao("Carga", "Nova coleta " + g, codigo.ToString());
-            Assert.Contains("Nova coleta " + g, Recebidas("um-" + g));
+            string coleta = "Nova coleta " + g + ".", todos = "Para todos " + g + ".";
+            servico.enviaNotificacao("Carga", coleta, codigo.ToString());
+            Assert.Contains(coleta, Recebidas("um-" + g));
+            Assert.Equal(1, Quantas("um-" + g, coleta));
             // A notification sent to one device's code must not reach the other device.
             Assert.Equal("", Recebidas("dois-" + g));
-            servico.enviaNotificacaoTodosDispositivos("Aviso", "Para todos " + g);
-            Assert.Contains("Para todos " + g, Recebidas("dois-" + g));
+            servico.enviaNotificacaoTodosDispositivos("Aviso", todos);
+            Assert.Contains(todos, Recebidas("dois-" + g));
+            // Every device gets the broadcast once, including the one that already had a message.
+            Assert.Equal(1, Quantas("um-" + g, todos));
+            Assert.Equal(1, Quantas("dois-" + g, todos));
             using (BLL.AvaMobile.AvaMobile bll = new BLL.AvaMobile.AvaMobile(Banco.Conexao))
                 Assert.False(bll.enviaNotificacao("x", "y", "-1").sucesso);
+        }
+
+        [Fact]
+        public void enviaNotificacaoTodosDispositivos_ReachesARegisteredAgainDeviceOnce()
+        {
+            int codigo = Dispositivo("rep-" + g, "SN1");
+            // Registering the same device again, unchanged, must not make it a second recipient.
+            Assert.Equal(codigo, Dispositivo("rep-" + g, "SN1"));
+            Dispositivo("outro-" + g, "SN2");
+            string texto = "Repetido " + g + ".";
+            servico.enviaNotificacaoTodosDispositivos("Aviso", texto);
+            Assert.Equal(1, Quantas("rep-" + g, texto));
+            Assert.Equal(1, Quantas("outro-" + g, texto));
+        }
+
+        [Fact]
+        public void enviaNotificacao_RefusedSendReachesNoDevice()
+        {
+            Dispositivo("so-" + g, "SN1");
+            string texto = "Nenhum " + g + ".";
+            using (BLL.AvaMobile.AvaMobile bll = new BLL.AvaMobile.AvaMobile(Banco.Conexao))
+                Assert.False(bll.enviaNotificacao("Carga", texto, "-1").sucesso);
+            // A send refused for an unknown code must not fall back to some registered device.
+            Assert.Equal(0, Quantas("so-" + g, texto));
         }
 
         [Fact]
